A wizard page reply from a drive can hold a page this response class has no decoding for: a mini wizard dialog it does not handle, or a main wizard screen type it does not know. Today both end in plain nulls. For a mini wizard, that null also stands for a dialog that is simply not active, so a caller cannot tell "nothing to show" from "cannot show this". Let callers see the mini wizard's dialog state, whether a dialog is active, and whether the page is unsupported, including its raw code. Existing results must stay as they are.

The byte after Status carries two meanings. For a running main wizard it is cast to ScreenType; for a mini wizard it is cast to DialogState and used to choose a command parameter response. The main wizard meaning is public, since ScreenType returns the cast value. The mini wizard meaning is read inside the CommandParameterResponse getter, used as the switch value, and then dropped. The one byte that explains what the mini wizard is doing never reaches a caller from there.

That matters because the switch has two quite different ways to leave its local variable null. NotActive has a case that just breaks, and a dialog state without a case matches nothing at all. The present comment says outright that both fall through to a null result and that callers must handle it. Handling it properly is the hard part, though: an idle dialog should probably leave the display empty, while an unknown one deserves a message to the operator.

The main wizard side has a milder form of the same gap. Casting a byte to an enum in C# never fails, so an unknown value becomes a ScreenType without a name. The parameter guard compares ScreenType only with OneElementScreen and TwoElementScreen, so the unnamed value returns null exactly as an overlay does. A caller could spot this by testing the enum value itself, but every caller would have to remember to do so.

Take a mini wizard reply with Status 0x05 and a second byte of 0x7F, which I assume is no known dialog state. Masking Status with 0x04 and shifting by two gives 1, so IsMiniWizard is true. Under the present lines the switch finds no case and the response is null. A reply whose second byte is the NotActive value gives the same null. Nothing in that result separates the two replies, although the bytes differ.

With the new members the first reply still gives a null response, but DialogState holds the value 0x7F, IsDialogActive is true, UnsupportedContentCode is 0x7F and HasUnsupportedContent is true. The NotActive reply gives a DialogState of NotActive, IsDialogActive false, a null code and HasUnsupportedContent false. The caller can now stay silent in one case and report a concrete number in the other, which is what anyone diagnosing a newer drive needs.

For a running main wizard with Status 0x03 and the same second byte, the mini wizard bit is clear, so ScreenType is the undefined value 0x7F and the parameter guard yields null. That stays. What changes is that UnsupportedContentCode gives 0x7F there as well, provided the enum has no member with that value. An overlay page has a defined ScreenType, so it reports no unsupported code even though its parameters are null too.

I put the shared byte behind a private LayoutCode property. ScreenType, DialogState and the unsupported code all need the same read at Offset + 1, and three copies of that expression could drift apart. It is also the right home for the explanation that the mini wizard bit in Status alone decides the meaning, which at present sits in a comment above the switch. It stays private because a raw byte without its context would invite misuse.

DialogState is nullable and depends on IsMiniWizard alone, not on IsRunning. The documentation for the status bits suggests a mini wizard should also be running, but adding that requirement here could make the new property disagree with the response that the switch builds. The switch now takes its value from DialogState, so the two read the same byte under the same condition. Switching on a nullable enum with plain enum cases is valid C#, and a null value would simply match none of them.

For the mini wizard side of the unsupported check I ask whether an active dialog produced no command parameter response. The obvious alternative is a second list of supported states, or Enum.IsDefined on the dialog state. A second list has to be kept in step with the switch by hand. Enum.IsDefined answers a different question: a state can have a name and still lack a case here. Relying on the outcome of the switch means that adding a case later clears the unsupported result without further work.

The main wizard side does use Enum.IsDefined. The ScreenType documentation mentions screens with no elements, and the guard does not name that member, so I do not want to guess it or call such a screen unsupported merely because it has no parameters. This rests on the enum defining all four documented kinds, which is probably so but should be checked. If the empty screen had no member, it would be reported as unsupported, which would be wrong.

Throwing for unknown content would be simpler to notice but harsher. A caller that reads the response today gets null and carries on, and an exception from a property getter would turn an unfamiliar page into a failure of the whole screen. Changing the null into some placeholder response object has a similar problem, since callers that test for null would start treating it as a real dialog. Separate members leave the present results alone and let callers adopt the distinction when they want it.

The cost of the mini wizard check is that reading UnsupportedContentCode may build a response object and throw it away. The cases shown only pass the array, an offset and the endianness to a constructor, so this is probably cheap, and the getter already builds a fresh object on every read. I would not add caching for it. HasUnsupportedContent goes through the code property, so the boolean and the number cannot contradict each other.

The protocol services build this class with the message data at offset 0, and that construction is untouched. If callers hold the result through IDescribeWizardPageResponse, they will not see the new members until that interface carries them as well. Extending it obliges every implementer to follow, so I keep that as a separate step and limit this one to the class. The comments that describe null results do need updating here, because they are where a reader learns what a null means.

Tests should build short byte arrays and pin each outcome: a supported dialog gives a response and no unsupported code, NotActive gives neither, and an unknown state gives a null response plus its raw value. For the main wizard, an overlay and a one element screen must report nothing unsupported, while an undefined screen type must report its byte. A reply holding only an error code should give a null DialogState and a null code. One case with a nonzero offset would confirm that the shared read still moves with Offset.

@@ -76,13 +76,23 @@
         /// </summary>
         public bool IsMiniWizard => Ok && Convert.ToBoolean((Status & 0x04) >> 2);
 
+        /// <summary>
+        /// Byte following the Status, which selects the layout of the rest of the page.
+        /// A main wizard stores its ScreenType here and a mini wizard its dialog state;
+        /// which meaning applies is decided only by the mini wizard bit in Status.
+        /// Must only be read when the response is Ok.
+        /// </summary>
+        private byte LayoutCode => CustomBitConverter.ToByte(ar, Offset + 1, IsLittleEndian);
+
         #region Consistent elements
 
         /// <summary>
         /// If the main wizard is running, the ScreenType indicates whether to show
-        /// a screen broken into 0, 1 or 2 elements, or as an overlay.
-        /// </summary>
-        public ScreenType? ScreenType => IsRunning && !IsMiniWizard ? (ScreenType)CustomBitConverter.ToByte(ar, Offset + 1, IsLittleEndian) : null;
+        /// a screen broken into 0, 1 or 2 elements, or as an overlay. The value is
+        /// passed on as received, so it can be one that the enum does not define;
+        /// HasUnsupportedContent is true in that case.
+        /// </summary>
+        public ScreenType? ScreenType => IsRunning && !IsMiniWizard ? (ScreenType)LayoutCode : null;
 
         /// <summary>
         /// When the wizard screen is an overlay, the LanguageFileType indicates whether
@@ -105,11 +115,26 @@
         #endregion
 
         #region Mini wizard
+
+        /// <summary>
+        /// When the wizard currently running is a mini wizard, the state of its dialog.
+        /// Null for every other status. The value is passed on as received, so it can
+        /// be one for which there is no command parameter response.
+        /// </summary>
+        public DialogState? DialogState => IsMiniWizard ? (DialogState)LayoutCode : null;
+
+        /// <summary>
+        /// Based on the DialogState, the mini wizard has a dialog for the operator,
+        /// whether or not this class is able to decode it.
+        /// </summary>
+        public bool IsDialogActive => DialogState.HasValue && DialogState != Core.Transport.DDCP.DialogState.NotActive;
 
         /// <summary>
         /// When the wizard currently running is a mini wizard, a command parameter
         /// response will be provided to indicate the type of operator interaction
         /// required (action, abort, overlay or progress).
+        /// Null when there is no mini wizard, when its dialog is not active, or when
+        /// the dialog is not supported; HasUnsupportedContent singles out the last case.
         /// </summary>
         public ICommandParameterResponse CommandParameterResponse
         {
@@ -123,10 +148,9 @@
                 }
 
                 CommandParameterResponse commandParameterResponse = null;
-                // The dialog state shares the byte at Offset + 1 that a main wizard uses for its
-                // ScreenType; which meaning applies is decided only by the mini wizard bit in
-                // Status.
-                switch ((DialogState)CustomBitConverter.ToByte(ar, Offset + 1, IsLittleEndian))
+                // UnsupportedContentCode relies on this switch: an active dialog state without a
+                // case here is reported as unsupported.
+                switch (DialogState)
                 {
                     case Core.Transport.DDCP.DialogState.ScreenAction:
                         // Each response is handed Offset + 1 so that it starts at its own dialog
@@ -146,7 +170,8 @@
                         commandParameterResponse = new ScreenPidAuto5Response(ar, Offset + 1, IsLittleEndian);
                         break;
                     // NotActive and any unlisted dialog state both fall through to a null result;
-                    // callers must handle null even when IsMiniWizard is true.
+                    // callers must handle null even when IsMiniWizard is true, and can use
+                    // IsDialogActive and HasUnsupportedContent to tell the two apart.
                     case Core.Transport.DDCP.DialogState.NotActive:
                         break;
                 }
@@ -177,7 +202,8 @@
 
                 // Overlay screens and screens with no elements use Offset + 2 onward for the
                 // language file type and text ids instead, so parsing parameters there would
-                // misread those bytes.
+                // misread those bytes. An undefined ScreenType has no known layout at all and
+                // ends here too; UnsupportedContentCode reports it.
                 if (ScreenType != Core.Transport.DDCP.Wizard.ScreenType.OneElementScreen && ScreenType != Core.Transport.DDCP.Wizard.ScreenType.TwoElementScreen)
                 {
                     return null;
@@ -198,5 +224,40 @@
                 return parameters;
             }
         }
+
+        #region Unsupported content
+
+        /// <summary>
+        /// Raw code of a page that this class cannot decode, or null when the page is
+        /// supported or there is no page to decode.
+        /// For a mini wizard this is the dialog state of an active dialog that has no
+        /// command parameter response. For the main wizard this is a ScreenType value
+        /// that the enum does not define.
+        /// </summary>
+        public byte? UnsupportedContentCode
+        {
+            get
+            {
+                if (IsMiniWizard)
+                {
+                    // Checking the decoded response, rather than a second list of dialog
+                    // states, keeps CommandParameterResponse the only place that decides
+                    // which dialogs are supported.
+                    return IsDialogActive && CommandParameterResponse == null ? LayoutCode : null;
+                }
+
+                // Screens without elements and overlays have no parameters either, so missing
+                // Parameters are no sign of an unsupported screen; only the ScreenType is.
+                return ScreenType.HasValue && !Enum.IsDefined(typeof(ScreenType), ScreenType.Value) ? LayoutCode : null;
+            }
+        }
+
+        /// <summary>
+        /// Convenience property to indicate whether the wizard is showing a page that
+        /// this class cannot decode, as opposed to having nothing to show.
+        /// </summary>
+        public bool HasUnsupportedContent => UnsupportedContentCode.HasValue;
+
+        #endregion
     }
 }
